If one step of a compound operation fails, calling Execute again skips that step and carries on with the ones after it. Skipping is right for some operations. It is wrong when the failure was transient and the step must succeed before the later steps make sense. Subclasses need a way to ask for the stopping step to be retried on the next run. The current skip-ahead behaviour should stay the default.

At present DoWork takes the entry at index 0 of mSubOps and removes it before executing it. It then asks Continue about the result. When Continue says stop, DoWork returns that result and leaves mCurrentOp pointing at the failed sub-op. The comment at the removal already spells out what follows. After a stopped run only the ops that never ran stay queued, so a second Execute resumes after the failed one and never retries it. For a site operation, which derives from this class, that probably means a later step can run even though an earlier step it depends on never succeeded. Today the only fix open to a subclass is to reach into the protected mSubOps list itself and rebuild the queue.

I want an opt-in switch on the base class: a protected Boolean property, RetryStoppedOp, backed by a private field that defaults to false. When it is set, the early-return branch in DoWork puts the stopping SubOp back at the front of mSubOps with Insert(0, sub) before it returns. I considered moving the RemoveAt so it only happens after Continue accepts the result. That would change the default behaviour the comment describes, and existing subclasses may rely on it. I also considered a virtual hook that decides whether to requeue. That is more machinery than a yes/no choice needs, and a subclass that wants per-result logic can already override Continue and set the property there.

Take a concrete case. The queue holds ids 1, 2 and 3, and op 2 returns something other than OK. With the present lines, the first Execute runs 1 and 2, returns op 2's result and leaves [3] queued. The second Execute runs only 3. With RetryStoppedOp set, the first Execute returns the same result but leaves [2, 3] queued, so the second Execute runs 2 again and then 3. If the flag is not set, the queue ends up exactly as it does today.

The branch now places the requeued entry first, so the removal comment has to say that the skip-ahead holds unless RetryStoppedOp puts the entry back. The comment about mCurrentOp staying set is still true. Result and ErrorString keep reporting the failed op after the early return either way, and on the next run DoWork reassigns mCurrentOp to that same op. There is one subtle case. A subclass that overrides Continue to stop on an OK result would, with the flag on, rerun an op that succeeded. The property's comment should say it requeues whatever op stopped the run, not only failed ones. Whether BaseOp allows a second Execute at all probably matches what the existing comment assumes, but I still need to check that.

A test should cover both settings. Queue three recording sub-ops, make the middle one fail, and execute twice. With the flag off the recorded order must be 1, 2, 3; with it on it must be 1, 2, 2, 3. Result after the first Execute must equal the failing op's result in both cases.

@@ -35,7 +35,7 @@
                 SubOp sub = mSubOps[0];
                 // The entry is removed before it runs, so after a stopped run only the ops not yet
                 // run stay queued, and a second Execute resumes after the failed one instead of
-                // retrying it.
+                // retrying it, unless RetryStoppedOp puts it back below.
                 mSubOps.RemoveAt(0);
 
                 mCurrentOp = sub.op;
@@ -48,6 +48,12 @@
                 {
                     // The current op stays set on this early return, so Result and ErrorString
                     // keep reporting the sub-op that stopped the run.
+                    if (mRetryStoppedOp)
+                    {
+                        // Put the stopping entry back at the front so the next Execute runs it
+                        // again before any of the ops still queued behind it.
+                        mSubOps.Insert(0, sub);
+                    }
                     return result;
                 }
             }
@@ -95,9 +101,19 @@
         protected BaseOp CurrentOp { get { return mCurrentOp; } }
         protected Int32 CurrentID { get { return mCurrentOpID; } }
 
+        // When true, the sub-op that made Continue stop the run is queued again at the front,
+        // so the next Execute retries it instead of skipping it. This applies to whatever op
+        // stopped the run, even one whose result was OK. Off by default.
+        protected Boolean RetryStoppedOp
+        {
+            get { return mRetryStoppedOp; }
+            set { mRetryStoppedOp = value; }
+        }
+
         protected List<SubOp> mSubOps;
 
         private BaseOp mCurrentOp;
         private Int32 mCurrentOpID;
+        private Boolean mRetryStoppedOp;
     }
 }
